The user-agent table offers no way to ask which of its loaded rows belong to a given user, so each caller has to scan the rows itself. Let callers get the matching typed rows, in table order and without deleted ones, so the scan is written correctly once.

The class describes how its data maps to the UserAgents source under owner System, and its columns are reachable as typed members, but nothing here answers a question about the rows themselves. A table that ties AgentID to UserID is probably asked most often for the rows of one user. Anyone who wants that today has to loop over Rows, cast each one and compare the cell, and has to remember that reading a current value from a deleted row throws.

I want a public method on the table that takes the user id and returns an array of UserAgent. The built-in Select with a filter string looks shorter, but it means turning the value into filter text, with quoting that depends on the column type, and it returns plain DataRow elements. Comparing cell values directly avoids both. I don't know the column's type from here, so the parameter is object and the comment has to say that the value must be of the column's own type. UserIDColumn is already used by the row class, so I reuse it rather than repeat the column name. The list that collects the matches needs the generic collections namespace.

Take an integer UserID column with three rows holding 7, 9 and 7. At present there is no member to call for user 7. With the method, asking for 7 gives the first and third rows in that order, and asking for 8 gives an empty array rather than null. If the third row has been marked deleted but not yet accepted, asking for 7 gives only the first, because the state is checked before the cell is read. Passing null matches nothing, since an empty cell holds DBNull, and DBNull.Value is what finds such rows.

Strings compare case-sensitively, and an int never equals a long, which is why the type remark matters. Tests should pin down the order, the empty result, the skipped deleted row and the DBNull case. The mapping and the existing members need no change, so loading and saving are not involved.

@@ -6,6 +6,7 @@
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.Common;
   using System.Runtime.Serialization;
@@ -79,6 +80,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the loaded rows whose UserID equals the given value, in table order, or an empty array.
+    /// The value must be of the column's own type; strings are compared case-sensitively.
+    /// </summary>
+    public UserAgent[] FindByUserID(object pUserID) {
+      DataColumn column = this.UserIDColumn;
+      List<UserAgent> found = new List<UserAgent>();
+      foreach (UserAgent row in this.Rows) {
+        // A deleted row has no current value to read, so its state is checked first.
+        if (row.RowState != DataRowState.Deleted && object.Equals(row[column], pUserID)) {
+          found.Add(row);
+        }
+      }
+      return found.ToArray();
+    }
+
     protected override TableMappingInfo CreateTableMappingInfo() {
       RdbTableMappingInfo info = new RdbTableMappingInfo(this);
       info.SourceOwnerName = "System";
